Several system tests check a rule at only one point. The date check for the two share buttons is tried only with one share allowed and the other refused. The Gallery never shows what happens when ED6 has only some of its five endings. The screen fit covers wider and taller screens but not an exact 9:16 one. The reset button is only checked when the debug flag is on. Nothing checks that used share and review buttons stay used after a restart on the same day. Each rule should be pinned at its edges, so that a regression on the untested side gets caught.

Most tests here show a rule from one side only, and the rules the game enforces have two sides. I want each affected test to reach the other side without loosening anything it already asserts.

The share-date test is the clearest case. Its cases array has two rows. In each row one date is today and the other is older, and the loop runs `i < 2`. So the test only ever sees exactly one allowed share. That is why it can hard-code "one fever" and "the allowed key is the one picked by `i == 0`". A chkTweetDate or chkLineDate that allowed its share only while the other share's date was today could slip past. Both-today and both-older are the missing rows. I name the three dates once (today, yesterday, December 31 of last year) and add rows two and three. The loop then runs to `cases.GetLength(0)`, so the bound cannot drift from the data again.

With four rows, the fixed expectations have to become computed ones. I work out `allowed` as one point per date that is not today, and check the fever count against it. Take row two, where both dates are today. Under the present code that row would not exist. Under the new code both taps are refused, `allowed` is 0, iFeverNum stays 0, and the log holds no OpenURL. Row three holds yesterday and last year's December 31. There both taps go through, `allowed` is 2, iFeverNum is 2, and two pages open. The existing rows still come out at 1, as before. Counting OpenURL is a check the old version lacked: a refused share must also not open a page.

The saved-date assertion can become stronger and simpler. An allowed share writes today under its own key. A refused share was refused because its key already held today. So after the two taps, both sTweetTime and sLineTime equal today in every row. That replaces the `i == 0 ? "sLineTime" : "sTweetTime"` pick. It also covers the key that the old version never read.

I also want the greying in this test. The first test shows that reopening the window after a share greys Twitter and Line to r = 0.2. The state at that point is simply "saved today". So a date of today should probably already grey the button when the window first opens. I assert `color.r == 0.2f` to match `tweet == today` and `line == today` before tapping. In the same spirit, the first test gets a check at its start that none of the three buttons is greyed before any tap. Without it, the r = 0.2 asserts further down could pass even if the buttons were always grey. To do that I split the chained `Do` so the buttons can be inspected between opening the window and tapping.

That first test also stops short at its end. After the refused taps it checks the OpenURL count and iFeverNum. After the refused taps it does not check iSuperFeverNum again, which is the reward Review is meant to give only once. I add that check. I then close the window and read both counters on screen, so the display agrees with the prefs after the refusals.

The once-only rewards also need a restart. "Once" only matters if it survives the player quitting and coming back the same day. The restart test already shows the pattern: a temp prefs file, a first run ending in "quit", a second run built on that same file, and `File.Delete` in `finally`. I use the same pattern. The first run starts from the tutorial-ended setup used by the screen-fit and reset tests, waits 6 seconds, and uses Review, Twitter and Line. That leaves one super fever and two fevers, since this run starts with none. The second run must show "1" and "2" on the buttons. It must find all three buttons greyed and refusing, and its own log should hold no OpenURL. This rests on the Log being per run, which is probably so, since each run is built fresh. The prefs must still read 1 and 2 at the end. I put this test next to the existing restart test, which is where a reader would look for it.

For the Gallery, the present cases are ED2 alone, which leaves five Locks, and ED1 to ED5, which sets ED6 and leaves no Locks. What is missing is the boundary for ED6. Four of the five endings must not be enough. I unlock 1, 3, 4 and 5 and leave ED2 out on purpose. Then ED6 should stay 0 and exactly two Locks should remain, over ED2 and ED6. Both rows should refuse a tap with the same "is covered by Lock" log line the ED3 check uses. As a positive check in that run, tapping ED5 should open it. The ED2 replay shows the naming pattern, "ED2(Clone) sprite=ed2" and "END2 playing", so I expect the ED5 equivalents.

The screen-fit test covers 640x960, which is wider than 9:16, and 1080x2400, which is taller. The exact ratio is where an off-by-one in the comparison would show, for example `<` against `<=`. At 1080x1920 the width is 1920 * 9 / 16 / 1080 = 1, so x = 0. At 720x1280 it is 1280 * 9 / 16 / 720 = 1 as well. Both ratios are 0.5625, which a float holds exactly, so I can compare the rect to 0, 0, 1, 1 exactly with no tolerance. FitPanel should sit at 0, since only a short screen raises it. I loop over both sizes so the rule does not hang on one resolution. I do not assert HeaderBar here, because the existing lines only give its raised value of 352.

The reset test only runs with `debug: true`, and asserts that BtnResetWigdet comes back after the reload. The other half of that rule is that a normal build must never show a button that wipes the save. A plain `GameRun.Playing()` should show BtnSettingWigdet(Clone) and nothing named BtnResetWigdet. I check the bare name so that any form of the object counts.

I considered widening the interstitial test to more openings as well. That would mean rewriting its ad-network log strings. The question the other tests leave open is elsewhere, so I leave that test as it is.

All added calls are ones the file already makes in the same way: GameRun.Playing, the GameRun constructor with prefsFile, Do, Show, Log, Shell.Tap, GameRun.Find with GetComponent<UISprite>, label, count, day, PlayerPrefs and Camera.main.rect. The only new xUnit call is Assert.NotEqual, from the library already in use. No name another file might use changes. No existing assertion is dropped: the single-fever and single-key checks become computed checks that still give 1 and today for the old rows. I update the comment on the cases array to describe the two new rows.

@@ -79,8 +79,14 @@
 	[Fact]
 	public void ReviewTwitterAndLineRewardOnceAndOpenTheirPages()
 	{
-		GameRun run = GameRun.Playing(() => PlayerPrefs.SetInt("iFeverNum", 1))
-			.Do("tap BtnSettingWigdet", "wait 0.5", "tap Review", "tap Twitter", "tap Line", "wait 0.5");
+		GameRun run = GameRun.Playing(() => PlayerPrefs.SetInt("iFeverNum", 1)).Do("tap BtnSettingWigdet", "wait 0.5");
+		// Before any use the three buttons are not greyed, so the greying checked below comes from
+		// the taps.
+		foreach (string button in new[] { "Review", "Twitter", "Line" })
+		{
+			Assert.NotEqual(0.2f, GameRun.Find(button).GetComponent<UISprite>().color.r);
+		}
+		run.Do("tap Review", "tap Twitter", "tap Line", "wait 0.5");
 		string log = run.Log.ToString();
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=fuuin.girl", log);
 		Assert.Contains("OpenURL https://twitter.com/intent/tweet?text=fuuin_girl", log);
@@ -102,6 +108,11 @@
 		}
 		Assert.Equal(3, count(run.Log.ToString(), "OpenURL"));
 		Assert.Equal(3, PlayerPrefs.GetInt("iFeverNum"));
+		// The refused Review gives no second super fever either, and the counters on screen agree.
+		Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
+		run.Do("tap Close", "wait 1");
+		Assert.Equal("1", label("SuperFeverBtn/Text1"));
+		Assert.Equal("3", label("FeverBtn/Text1"));
 	}
 
 	[Fact]
@@ -143,6 +154,25 @@
 		// Unlocking ED1 to ED5 also sets ED6, and no row stays locked.
 		Assert.Equal(1, PlayerPrefs.GetInt("ED6"));
 		Assert.DoesNotContain("Lock(Clone)", all.Show());
+
+		// ED6 needs all five: with ED2 missing it stays unset, and ED2 and ED6 keep their Locks.
+		GameRun most = GameRun.Playing(() =>
+		{
+			foreach (int i in new[] { 1, 3, 4, 5 })
+			{
+				PlayerPrefs.SetInt("ED" + i, 1);
+			}
+		}).Do("tap BtnSettingWigdet", "wait 0.5", "tap Gallery", "wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("ED6"));
+		Assert.Equal(2, count(most.Show(), "Lock(Clone)"));
+		foreach (string row in new[] { "ED2", "ED6" })
+		{
+			Assert.False(most.Shell.Tap(row));
+			Assert.Contains(row + " is covered by Lock", most.Log.ToString());
+		}
+		string fifth = most.Do("tap ED5", "wait 3").Show();
+		Assert.Contains("ED5(Clone) sprite=ed5", fifth);
+		Assert.Contains("END5 playing", fifth);
 	}
 
 	[Fact]
@@ -185,6 +215,43 @@
 			Assert.Equal("30", label("Counter5/Number"));
 			Assert.DoesNotContain("Item3(Clone)", play);
 			Assert.DoesNotContain("Counter3", play);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void ReviewTwitterAndLineStayUsedAfterARestartOnTheSameDay()
+	{
+		// The temp file is deleted in finally, even when an assert fails.
+		string file = Path.GetTempFileName();
+		try
+		{
+			// The first run uses all three buttons and quits, which saves the play into the prefs file.
+			new GameRun(() =>
+			{
+				PlayerPrefs.SetInt("iTutorialEndFlg", 1);
+				PlayerPrefs.SetInt("iItem0Break", 1);
+			}, prefsFile: file).Do("wait 6", "tap BtnSettingWigdet", "wait 0.5", "tap Review", "tap Twitter", "tap Line",
+				"wait 0.5", "tap Close", "wait 1", "quit");
+			Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
+			Assert.Equal(2, PlayerPrefs.GetInt("iFeverNum"));
+
+			GameRun run = new GameRun(prefsFile: file).Do("wait 6");
+			Assert.Equal("1", label("SuperFeverBtn/Text1"));
+			Assert.Equal("2", label("FeverBtn/Text1"));
+			run.Do("tap BtnSettingWigdet", "wait 0.5");
+			// After the restart the same day, all three are still greyed and refuse the tap.
+			foreach (string button in new[] { "Review", "Twitter", "Line" })
+			{
+				Assert.Equal(0.2f, GameRun.Find(button).GetComponent<UISprite>().color.r);
+				Assert.False(run.Shell.Tap(button));
+			}
+			Assert.Equal(0, count(run.Log.ToString(), "OpenURL"));
+			Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
+			Assert.Equal(2, PlayerPrefs.GetInt("iFeverNum"));
 		}
 		finally
 		{
@@ -238,6 +305,16 @@
 		Assert.Equal(1f, rect.width);
 		Assert.Equal(0.8f, rect.height, 4);
 		Assert.Equal(0f, GameRun.Find("FitPanel").transform.localPosition.y);
+
+		// 1080x1920 and 720x1280 are exactly 9:16. Width = 1920 * 9 / 16 / 1080 = 1 (and the same
+		// for 720x1280), so the camera fills the screen and the panels are not raised.
+		foreach (int[] size in new[] { new[] { 1080, 1920 }, new[] { 720, 1280 } })
+		{
+			new GameRun(() => { Screen.width = size[0]; Screen.height = size[1]; }).Do("wait 0.1");
+			rect = Camera.main.rect;
+			Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height });
+			Assert.Equal(0f, GameRun.Find("FitPanel").transform.localPosition.y);
+		}
 	}
 
 	[Fact]
@@ -264,6 +341,11 @@
 		Assert.Contains("Item0(Clone)", tutorial);
 		Assert.Contains("TutorialPanel(Clone)", tutorial);
 		Assert.Contains("BtnResetWigdet(Clone)", tutorial);
+
+		// Without the debug flag the reset button is never made.
+		string plain = GameRun.Playing().Show();
+		Assert.Contains("BtnSettingWigdet(Clone)", plain);
+		Assert.DoesNotContain("BtnResetWigdet", plain);
 	}
 
 	// the components as their callers hold them
@@ -418,21 +500,31 @@
 	public void TwitterAndLineRefuseTheDaySavedAndAllowAnOlderDay()
 	{
 		string today = day(DateTime.Now);
+		string yesterday = day(DateTime.Now.AddDays(-1));
+		string lastYear = (DateTime.Now.Year - 1) + "1231";
 		// In case 0 the tweet was saved today (refused) and the line a day ago (allowed). Case 1
-		// is the reverse, with December 31 of last year.
-		string[,] cases = { { today, day(DateTime.Now.AddDays(-1)) }, { (DateTime.Now.Year - 1) + "1231", today } };
-		for (int i = 0; i < 2; i++)
+		// is the reverse, with December 31 of last year. In case 2 both were saved today (both
+		// refused), and in case 3 both on older days (both allowed).
+		string[,] cases = { { today, yesterday }, { lastYear, today }, { today, today }, { yesterday, lastYear } };
+		for (int i = 0; i < cases.GetLength(0); i++)
 		{
 			string tweet = cases[i, 0];
 			string line = cases[i, 1];
+			int allowed = (tweet != today ? 1 : 0) + (line != today ? 1 : 0);
 			GameRun run = GameRun.Playing(() => { PlayerPrefs.SetString("sTweetTime", tweet); PlayerPrefs.SetString("sLineTime", line); })
 				.Do("tap BtnSettingWigdet", "wait 0.5");
+			// A date saved today already greys its button when the window opens.
+			Assert.Equal(tweet == today, GameRun.Find("Twitter").GetComponent<UISprite>().color.r == 0.2f);
+			Assert.Equal(line == today, GameRun.Find("Line").GetComponent<UISprite>().color.r == 0.2f);
 			Assert.Equal(tweet != today, run.Shell.Tap("Twitter"));
 			Assert.Equal(line != today, run.Shell.Tap("Line"));
-			// The one allowed share adds one fever.
-			Assert.Equal(1, PlayerPrefs.GetInt("iFeverNum"));
-			// The allowed share saves today's date under its own key.
-			Assert.Equal(today, PlayerPrefs.GetString(i == 0 ? "sLineTime" : "sTweetTime"));
+			// Each allowed share adds one fever and opens one page. A refused one does neither.
+			Assert.Equal(allowed, PlayerPrefs.GetInt("iFeverNum"));
+			Assert.Equal(allowed, count(run.Log.ToString(), "OpenURL"));
+			// An allowed share saves today's date under its own key, and a refused one already held
+			// it, so both keys end on today.
+			Assert.Equal(today, PlayerPrefs.GetString("sTweetTime"));
+			Assert.Equal(today, PlayerPrefs.GetString("sLineTime"));
 		}
 	}
 }
